The limits that Shrink works to are fixed in the code: downscaling only starts above 2200 px on the longer side, and JPEG quality reduction only aims for 4,000,000 bytes and never goes below quality 76. A host that needs smaller thumbnails or larger scans has no way to say so. Let whoever creates ImageService choose the longest side, the JPEG byte target and the lowest quality, and reject values that make no sense. Code that creates or registers the service without stating limits must get exactly today's results. The separate 1 MB ceiling is out of scope.

The shrink chain has three tuning values, and none of them can be reached from outside. DPIScaling compares the longer side with a literal 2200 and then computes its scale from MAX_DPI times 11.0f, which is the same 2200 spelled differently. JPGScaling declares a local constant of 4000000 for the encoded length and stops its loop with a comparison against 75. A host with different storage or display needs can only change the source.

The longest-side value is also awkward because it lives in two forms. The trigger is 2200 and the target is 200 times 11, and the comment on MAX_DPI has to explain that they match. If only one of them became adjustable, an image could pass the trigger and then be scaled to a size unrelated to it. So whatever I do, the trigger and the target have to read the same value.

The first question is where a caller states the limits. Extra parameters on Shrink, DPIScaling and JPGScaling are the obvious candidate, but the program registers the class behind IImageService in its containers, so new overloads on the class alone would not reach code that holds the interface. Optional parameters on the two scaling methods have a second problem: Shrink probably passes them as method groups to a Func<Image, byte[]>, and a method group with an additional parameter does not convert to that, optional or not.

The constructor avoids both problems. A host decides the limits once, when it builds the service, and every consumer of the interface gets them through the Shrink it already calls. The values go into readonly fields, so an instance cannot change its behaviour halfway through a chain. Settable properties would also work, but they would allow exactly that, and they would leave no single place to check the values.

Existing construction must not change. Both hosts register with AddScoped<IImageService, ImageService>(), so I keep an explicit parameterless constructor that delegates to the new one with the defaults. The container picks a constructor whose arguments it can supply. Since bare int and long values are probably not registered as services, it settles on the parameterless one. A host that wants other limits can register a factory that calls the three-argument constructor.

The defaults are 2200, 4000000 and 76. The last one needs care, because the present condition is qualityValue > 75 and it runs after the decrement. The pass at 76 leaves the variable at 75 and the loop ends, so 76 is the lowest quality really tried. I want the option to mean the lowest quality used, not one below it, so the new condition is qualityValue >= _minJpegQuality with a default of 76. That still gives at most 25 encodings, from 100 down to 76.

Take a 3200x2400 photo. Under the present lines the longer side is over 2200, the factor is 2200 / 3200 = 0.6875, and the bounds come out as 2200x1650. With default limits the new lines compute the same float and the same bounds. With a longest side of 1600 the factor is 0.5 and the bounds are 1600x1200. A 2000x1500 photo returns an empty array today because 2000 is not above 2200; with the limit at 1600 it is downscaled to 1600x1200.

For the byte target, consider a JPEG source whose encoding at quality 100 comes to 3,000,000 bytes. Today the first pass satisfies the 4000000 limit and its bytes are returned. With a target of 2,000,000 the loop goes on to 99, 98 and so on until the output fits or the floor is reached. As now, the last attempt is returned even if it is still too large. That is why the floor has to be adjustable alongside the target: a tight target combined with a fixed 76 would often just stop short.

In DPIScaling the two orientation branches differ only in which side divides the target. rawImageSize already holds the longer side, and in a tie both sides are equal, so one factor computed from it gives the same number as either branch. I fold them together so the limit is read in one expression and not in two copies. Casting the limit to float keeps the arithmetic in single precision, as the 11.0f did, so default results do not shift by a pixel.

The new constructor rejects values that cannot work: a longest side below 1, a byte target below 1, and a quality outside 0 to 100, each with an ArgumentOutOfRangeException naming the parameter. Both ends of the quality range are usable. A floor of 100 means exactly one encoding, and a floor of 0 lets the loop run down to 0 and stop. Failing at construction is better than failing on the first image that happens to be large enough.

One edge remains as it is. The scaled sides are truncated, so a very thin strip can end up with a zero side. A 5000x2 image already gets a height of 0 at 2200, and a smaller limit makes this reachable for less extreme shapes: 3000x2 gives 1 today but 0 at a limit of 1000. ResizeImage probably cannot build a bitmap from that. It is an existing gap for odd inputs, and raising it to one pixel would be a separate decision. NEW_MAX_SIZE is also left alone, since it belongs to a different operation.

Several comments quote 2200 or 76 as fixed facts, in the file header, on both scaling methods and on the chain itself, and they need to describe limits with defaults instead. Tests should pin that a service built without arguments leaves a 2200 px wide image alone in DPIScaling and scales a 3200x2400 one to 2200x1650, that a limit of 1600 gives 1600x1200, that a floor of 100 with a tiny byte target still returns a JPEG after one pass, and that each invalid argument throws. A container test resolving IImageService from the plain registration would confirm the constructor choice.

@@ -3,7 +3,8 @@
  * calculators clamp width and height to limits while keeping the aspect ratio, and ResizeImage and
  * ScaleImage render new bitmaps. The Shrink pipeline decodes bytes and runs a converter. When the
  * converter returns an empty array it keeps the input bytes. The chain applies JPEG quality
- * reduction, then downscaling of images longer than 2200 px, then reduction to 24 bits per pixel.
+ * reduction, then downscaling of images over the longest-side limit, then reduction to 24 bits per
+ * pixel. The limits default to 2200 px, 4000000 bytes and quality 76; a constructor can set others.
  * GetFormat maps an image's RawFormat to a standard ImageFormat, and that result picks the encoder
  * in most save helpers.
  */
@@ -23,10 +24,40 @@
         /// </summary>
         private const int NEW_MAX_SIZE = 1048576; //1MB - 1024 x 1024
         /// <summary>
-        /// DPIScaling multiplies this by 11 to get its target longest side: 200 × 11 = 2200 px, the
-        /// same value as its trigger threshold.
-        /// </summary>
-        private const int MAX_DPI = 200;
+        /// These three are the Shrink limits used when the constructor is given none: pixels, bytes
+        /// and JPEG quality.
+        /// </summary>
+        private const int DEFAULT_MAX_LONGEST_SIDE = 2200;
+        private const long DEFAULT_MAX_JPEG_BYTES = 4000000; //4MB
+        private const int DEFAULT_MIN_JPEG_QUALITY = 76;
+
+        private readonly int _maxLongestSide;
+        private readonly long _maxJpegBytes;
+        private readonly int _minJpegQuality;
+
+        public ImageService()
+            : this(DEFAULT_MAX_LONGEST_SIDE, DEFAULT_MAX_JPEG_BYTES, DEFAULT_MIN_JPEG_QUALITY)
+        {
+        }
+
+        /// <summary>
+        /// Sets the limits that Shrink works to. DPIScaling brings the longer side down to
+        /// maxLongestSide. JPGScaling lowers the quality until the output fits maxJpegBytes, but
+        /// never below minJpegQuality.
+        /// </summary>
+        public ImageService(int maxLongestSide, long maxJpegBytes, int minJpegQuality)
+        {
+            if (maxLongestSide < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLongestSide), "The longest side must be at least 1 pixel.");
+            if (maxJpegBytes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxJpegBytes), "The JPEG size limit must be at least 1 byte.");
+            if (minJpegQuality < 0 || minJpegQuality > 100)
+                throw new ArgumentOutOfRangeException(nameof(minJpegQuality), "The JPEG quality must be between 0 and 100.");
+
+            _maxLongestSide = maxLongestSide;
+            _maxJpegBytes = maxJpegBytes;
+            _minJpegQuality = minJpegQuality;
+        }
 
         /// <summary>
         /// The limit on the longer side is applied first, then the other limit. For example,
@@ -277,34 +308,25 @@
         }
 
         /// <summary>
-        /// This applies only when the longer side exceeds 2200 px; otherwise it returns an empty
-        /// array. The longer side is scaled to 2200, so 4400x3300 gives a factor of 0.5 and
-        /// 2200x1650. PNG sources stay PNG, and every other source is written as JPEG.
+        /// This applies only when the longer side exceeds the longest-side limit; otherwise it
+        /// returns an empty array. The longer side is scaled to that limit, so with the default of
+        /// 2200 a 4400x3300 image gives a factor of 0.5 and 2200x1650. PNG sources stay PNG, and
+        /// every other source is written as JPEG.
         /// </summary>
         public byte[] DPIScaling(Image rawImage)
         {
             byte[] shrunkBytes = new byte[0];
             int rawImageSize = rawImage.Width > rawImage.Height ? rawImage.Width : rawImage.Height;
-            if (rawImageSize > 2200)
+            if (rawImageSize > _maxLongestSide)
             {
                 using (var ms = new MemoryStream())
                 {
                     ms.SetLength(0);
-                    int newWidth = 0;
-                    int newHeight = 0;
                     Image resizedImage;
-                    if (rawImage.Height > rawImage.Width)
-                    {
-                        var resampleFactor = MAX_DPI * 11.0f / rawImage.Height;
-                        newWidth = (int)(rawImage.Width * resampleFactor);
-                        newHeight = (int)(rawImage.Height * resampleFactor);
-                    }
-                    else
-                    {
-                        var resampleFactor = MAX_DPI * 11.0f / rawImage.Width;
-                        newWidth = (int)(rawImage.Width * resampleFactor);
-                        newHeight = (int)(rawImage.Height * resampleFactor);
-                    }
+                    // rawImageSize is the longer side, so one factor serves both orientations.
+                    var resampleFactor = (float)_maxLongestSide / rawImageSize;
+                    int newWidth = (int)(rawImage.Width * resampleFactor);
+                    int newHeight = (int)(rawImage.Height * resampleFactor);
 
                     resizedImage = ResizeImage(rawImage, newWidth, newHeight);
                     //in the event that a newImage is created instead of a resized existing image, retain the 
@@ -348,9 +370,9 @@
 
         /// <summary>
         /// This applies only to JPEG sources. Each pass re-encodes at quality 100, then 99, and so
-        /// on, while the output exceeds the limit. The lowest quality tried is 76, so at most 25
-        /// encodings run. The last attempt's bytes are returned even if they are still over the
-        /// limit.
+        /// on, while the output exceeds the JPEG byte limit. The lowest quality tried is the
+        /// configured minimum; with the default of 76, at most 25 encodings run. The last attempt's
+        /// bytes are returned even if they are still over the limit.
         /// </summary>
         public byte[] JPGScaling(Image rawImage)
         {
@@ -359,8 +381,6 @@
             var jpgEncoder = ImageCodecInfo.GetImageEncoders().First(enc => enc.FormatID == ImageFormat.Jpeg.Guid);
             if (GetFormat(rawImage) == ImageFormat.Jpeg)
             {
-                // This constant is compared with the encoded length, so it is a byte count.
-                const long MAX_QUALITY_VALUE = 4000000; //4MB
                 long qualityValue = 100;
                 long length = 0;
                 do
@@ -375,7 +395,7 @@
                         shrunkBytes = ms.ToArray();
                     }
                     qualityValue--;
-                } while (length > MAX_QUALITY_VALUE && qualityValue > 75);
+                } while (length > _maxJpegBytes && qualityValue >= _minJpegQuality);
             }
 
             return shrunkBytes;
@@ -416,8 +436,8 @@
 
         /// <summary>
         /// Each stage receives the previous stage's bytes, and a stage that does not apply passes
-        /// them through unchanged. A JPEG larger than 2200 px is therefore quality-reduced first,
-        /// then downscaled and re-encoded by DPIScaling.
+        /// them through unchanged. A JPEG over the longest-side limit is therefore quality-reduced
+        /// first, then downscaled and re-encoded by DPIScaling.
         /// </summary>
         public byte[] Shrink(byte[] imageData)
         {
